The page host waits a fixed 900 ms without pointer or key input before it realizes or warms the next page, and an app cannot change that. A kiosk screen that is mostly untouched could start warming sooner, and a busy screen with heavy pages may want a longer quiet spell so warming never lands in the middle of use. The idle wait should be a per-host setting that can be styled or bound like `Preload`, with 900 ms as the default. A negative value should be rejected, and zero should mean that input never holds preloading back.

Today `PreloadNext` runs on every tick of `_preload` and returns early when the host is not effectively visible, when `_warming` is set, or when `DateTime.UtcNow - _lastInput < QuietBefore`. `QuietBefore` is a private static `TimeSpan` of 900 ms, and its doc comment states that number and the 700 ms check interval. So every `PageHost` in the app uses the same idle threshold. `Preload` is already a styled property, but the threshold that actually shapes when preloading happens is not.

The fix is to expose the threshold as a styled property next to `Preload`. I will call it `PreloadDelay`, of type `TimeSpan`, registered with `AvaloniaProperty.Register` and backed by the usual CLR get/set wrapper. That way it can be set in XAML, styled or bound the same way its sibling is. The default stays at `TimeSpan.FromMilliseconds(900)`, so a host that never sets the property behaves exactly as before. `QuietBefore` and its doc comment go away, and `PreloadNext` compares against `PreloadDelay` instead.

I considered keeping `QuietBefore` as a static field that callers could change. That would be global rather than per host and could not be styled, so a property is the better fit. I also considered making the timer interval itself configurable. But the interval only decides how often the condition is checked. The quiet spell is what a user actually notices, so I leave the 700 ms interval alone.

Validation goes on the registration through the `validate:` argument, with `delay => delay >= TimeSpan.Zero`. A negative delay has no sensible meaning, and Avalonia rejects such a value with an `ArgumentException` when it is set. This is a new behaviour a caller can notice, and it is intended. Zero is allowed. Since `DateTime.UtcNow - _lastInput` is never negative in practice, the comparison `< TimeSpan.Zero` is false, so input never blocks a tick. The other two guards, visibility and a running warm, still apply. A very large value such as `TimeSpan.MaxValue` keeps the comparison true forever. The timer then keeps ticking without doing any work, and preloading is effectively postponed. That is odd but harmless, and `Preload = false` remains the proper way to switch it off.

One subtlety: the check still only happens on timer ticks, every 700 ms. A delay shorter than that does not make warming happen faster than the next tick. For example, with a 200 ms delay and input at 0.6 s, the tick at 0.7 s sees 0.1 s of quiet and skips, and the tick at 1.4 s proceeds. I am putting this in the comment above the check in `PreloadNext`, which is where the old doc comment's 700 ms remark belonged in spirit. I also update the class header comment so it says idleness is measured by `PreloadDelay` with a 900 ms default, rather than leaving "idle" undefined.

No property-change handler is needed. `PreloadNext` reads `PreloadDelay` on each tick, so a new value takes effect at the next tick without restarting the timer. `UpdatePreload` does not look at the delay, so its start and stop decisions are unchanged.

Some examples with input at t = 0 and the timer ticking at 0.7, 1.4, 2.1, 2.8 and 3.5 s. With the default, the 0.7 s tick sees 0.7 < 0.9 and skips, and the 1.4 s tick proceeds, the same as the present lines. With `PreloadDelay` set to 3 s, the ticks through 2.8 s all skip and the 3.5 s tick realizes or warms. With zero, the 0.7 s tick proceeds even if more pointer movement came at 0.6 s.

A test should pin down four things. The default value is 900 ms. Setting a negative value throws. With a fake recent `_lastInput`, a large delay keeps a cold child unwarmed across several ticks. A zero delay lets `Pending` pages realize on the first tick despite recent input.

@@ -6,13 +6,18 @@
 using Avalonia.LogicalTree;
 namespace Gallenia.Device.UI.Controls;
 
-// A page area that shows only the selected child. While the user is idle it realizes pending LazyPages and warms each page once behind the selected one, so later switches are quick.
+// A page area that shows only the selected child. While the user is idle (no pointer or key input for PreloadDelay, 900 ms by default) it realizes pending LazyPages and warms each page once behind the selected one, so later switches are quick.
 // Children may be added or removed mid-session; every collection change reapplies the selection.
 public sealed class PageHost : Panel
 {
 
 public static readonly StyledProperty<int> SelectedIndexProperty = AvaloniaProperty.Register<PageHost, int>(nameof(SelectedIndex));
 public static readonly StyledProperty<bool> PreloadProperty = AvaloniaProperty.Register<PageHost, bool>(nameof(Preload), true);
+/// <summary>
+/// How long the host waits without pointer or key input before it realizes or warms the next page.
+/// Must not be negative; zero means input never holds preloading back.
+/// </summary>
+public static readonly StyledProperty<TimeSpan> PreloadDelayProperty = AvaloniaProperty.Register<PageHost, TimeSpan>(nameof(PreloadDelay), TimeSpan.FromMilliseconds(900), validate: delay => delay >= TimeSpan.Zero);
 
 public int SelectedIndex
 {
@@ -24,6 +29,12 @@
 {
  get => GetValue(PreloadProperty);
  set => SetValue(PreloadProperty, value);
+}
+
+public TimeSpan PreloadDelay
+{
+ get => GetValue(PreloadDelayProperty);
+ set => SetValue(PreloadDelayProperty, value);
 }
 
 static PageHost()
@@ -40,10 +51,6 @@
 // Children already shown or warmed at least once.
 private readonly HashSet<Control> _warm = [];
 private Control? _warming;
-/// <summary>
-/// Warming waits for 900 ms without pointer or key input; the timer checks every 700 ms.
-/// </summary>
-private static readonly TimeSpan QuietBefore = TimeSpan.FromMilliseconds(900);
 
 public PageHost()
 {
@@ -147,8 +154,9 @@
 
 private void PreloadNext()
 {
- // Ticks are skipped while the host is hidden, input is recent or a warm is running.
- if (!IsEffectivelyVisible || DateTime.UtcNow - _lastInput < QuietBefore || _warming != null)
+ // Ticks are skipped while the host is hidden, input came within PreloadDelay or a warm is running.
+ // The timer checks every 700 ms, so a delay shorter than that still waits for the next tick.
+ if (!IsEffectivelyVisible || DateTime.UtcNow - _lastInput < PreloadDelay || _warming != null)
  {
   return;
  }
